When a warehouse line carries a unit excise and the settings keep excise out of the discounts, the amount and percentage discounts on that line have no effect: the customer is charged the full unit price plus excise. Such a line should have its discounts taken off the unit price, with the excise then added in full. The taxable amount, tax, total and tax-inclusive unit price should all follow from that. The discount rules should also be stated only once, for net and gross pricing alike. Lines without discounts, lines without excise and totals built from an imputed gross price must keep today's amounts.

The problem sits where CalcoloImportiArticolo turns the unit price into a taxable unit amount. It subtracts ScontoImporto, then Sconto01, Sconto02 and Sconto03 one after another, storing each step in TotaleImponibile. Right after that, if swScontoAccise is not true and utifValoreUnitarioAccise is set and not zero, it assigns TotaleImponibile again as PrezzoUnitario plus the excise. That assignment starts from the bare price, not from the discounted amount, so the whole chain just computed is thrown away.

An example shows the effect. Take PrezzoUnitario 100, Sconto01 10, an excise of 5, Quantita 2 and two price digits, with the excise option off. Today the chain reaches 90, the excise step replaces that with 105, and the quantity step gives 210. With the excise added to what the discounts leave, the unit amount is 95 and the quantity step gives 190. The customer stops paying for a discount that is written on the line but never granted.

A second example exercises the full chain. With PrezzoUnitario 100, ScontoImporto 10, Sconto01 10 and Sconto02 5, the steps are 90, 81 and 76.95. Today an excise of 5 still produces 105, exactly as if no discount existed. The new calculation gives 81.95. The same unit amount feeds PrezzoUnitarioIvato, so that price is overstated today as well and is corrected with it.

There is a further oddity near the start of the priced branch. A first assignment sets TotaleImponibile to the price, or to the price minus the excise, and the very next statement overwrites it with PrezzoUnitario whatever the condition said. The subtraction therefore never reaches any result. It hints at another reading, in which the unit price already contains the excise, the discount works on the remainder and the excise is put back afterwards.

I do not adopt that reading. Under it, an undiscounted line with price 100 and excise 5 would come to 100, while today it comes to 105. That would change what every undiscounted excise line costs, which is a pricing decision and not a repair of lost discounts. Adding the excise to the discounted price keeps 105 for that line and changes only lines that carry both. So the ineffective opening assignments go, and nothing is subtracted beforehand.

The smallest remedy would be to replace PrezzoUnitario with TotaleImponibile in the excise statement. It would work, but it leaves the conditions that made the mistake easy to overlook: a chain spread over repeated assignments to one property, a dead calculation before it, and a second copy of the chain further down for gross pricing. I prefer to give the discounts one method and the excise another, so that the order in which they apply is visible from two consecutive statements.

The two copies of the chain differ in small ways. The net one rounds each percentage with CifreDecimaliPrezzo, while the one working on PrezzoUnitarioImputato always rounds to 2 digits. The gross copy also tests ScontoImporto for null or zero, where the net one tests only for null, but subtracting zero changes nothing, so a single test for null serves both. The rounding is the only real difference, and ApplicaScontiRigo receives it as a function.

Passing a function and not a digit count has a practical reason. Today CifreDecimaliPrezzo.Value is read in the net chain only when a percentage discount is present, or when excise has to be handled. Computing the digits before calling the method would read the setting for every line, and a plain undiscounted line would then fail if that setting were empty. With the lambda, the setting is still read only when a percentage is actually rounded.

AggiungiAcciseRigo keeps the present condition, turned round: if swScontoAccise is true, or the excise is null or zero, the price comes back as it is. Otherwise the sum is rounded to CifreDecimaliPrezzo, as now. An unset option still behaves like an option that is off, because the comparison is with true. Neither new method writes to the line, so TotaleImponibile first receives a value once the quantity has been applied.

Gross pricing needs care because it must not move. Its totals are rebuilt from PrezzoUnitarioImputato, and no excise enters there. With an imputed price of 122, Sconto01 10 and Quantita 1, the chain takes off 12.20 and Totale is 109.80, both before and after. The condition that selects this case is written twice, once for the totals and once for PrezzoUnitarioIvato. I evaluate it once, next to the parent document lookup, so both places depend on the same answer.

PrezzoUnitarioOriginale can become a plain decimal, since the branch is entered only with a price that is neither null nor zero, and both methods return a value. Multiplying it by Quantita keeps today's handling of a missing quantity, because the product is taken with the same operand as before. The percentage divisor moves with the chain, which leaves only the neutral coefficient value at the top of the calculation, and the comment there has to say so.

Callers need no change. HACCP, inventory, invoicing and order creation, among others, call CalcoloImportiArticolo with the line, the article, the request type and the settings, and the signature stays as it is. What they will notice is a lower amount on lines with both a discount and separately added excise, including any existing line they recalculate. Whether already saved documents are recalculated depends on those callers and still has to be checked before release.

One more point needs checking. Dropping the opening assignments means TotaleImponibile is no longer preset to the unit price before the row types divide. The discounted branch does not need that, as it starts from PrezzoUnitario directly. A row type that skips the discounts should set its own taxable amount, which is probably the case already, but I want to confirm it and not take it for granted.

Tests should pin the two discounted excise examples, 190 and 81.95 per unit, and the undiscounted 105. They should also cover the same discounted line with swScontoAccise on, where the unit amount is 90 because no excise is added, and a line with a zero excise, which also gives 90. The gross example at 109.80 should be repeated with an excise present, to show that it stays out of those totals. Finally, an undiscounted line without excise should be calculated with CifreDecimaliPrezzo empty, so that nobody later makes that read unconditional.

@@ -5,6 +5,8 @@
  * and tax-inclusive unit price from the unit price, discounts, quantity and row type. Both methods
  * change the line object in place and return nothing. The calculation reads the general settings
  * object for its rounding digits and excise option, and the parent document for gross pricing.
+ * The discount chain and the excise each have a private method that takes a unit price and returns
+ * the new one without touching the line. Discounts always come before excise.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -80,20 +82,62 @@
             }
         }
         /// <summary>
+        /// Takes the line's discounts off a unit price and returns what is left. The line itself
+        /// is not changed.
+        /// </summary>
+        /// <param name="prezzo">Prezzo unitario di partenza</param>
+        /// <param name="articolorigo">Riga che contiene gli sconti</param>
+        /// <param name="arrotonda">Arrotondamento di ogni sconto percentuale</param>
+        private static decimal ApplicaScontiRigo(decimal prezzo, Movimentimagazzinoarticoli articolorigo, Func<decimal, decimal> arrotonda)
+        {
+            // This holds the percent divisor.
+            int cento = 100;
+            // Discounts chain: the amount discount comes first, then each percentage applies to
+            // what is left. Example with two price digits: 100 - 10 = 90, then 10% gives
+            // 90 - 9 = 81, then 5% gives 81 - 4.05 = 76.95.
+            if (articolorigo.ScontoImporto != null)
+                prezzo -= articolorigo.ScontoImporto.ToDecimal();
+            // The rounding is called only for a percentage that is set, so a line without
+            // percentages never reads the digits behind it.
+            if (articolorigo.Sconto01 != null)
+                prezzo -= arrotonda((prezzo * articolorigo.Sconto01 / cento).ToDecimal());
+            if (articolorigo.Sconto02 != null)
+                prezzo -= arrotonda((prezzo * articolorigo.Sconto02 / cento).ToDecimal());
+            if (articolorigo.Sconto03 != null)
+                prezzo -= arrotonda((prezzo * articolorigo.Sconto03 / cento).ToDecimal());
+            return prezzo;
+        }
+        /// <summary>
+        /// Adds the line's unit excise to a price that is already discounted. The price comes back
+        /// as it is when the line has no excise or the settings do not keep it out of the discounts.
+        /// </summary>
+        /// <param name="prezzo">Prezzo unitario al netto degli sconti</param>
+        /// <param name="articolorigo">Riga che contiene le accise</param>
+        /// <param name="dgm">Dati generali di magazzino</param>
+        private static decimal AggiungiAcciseRigo(decimal prezzo, Movimentimagazzinoarticoli articolorigo, Dgmagazzino dgm)
+        {
+            if (dgm.swScontoAccise == true || articolorigo.utifValoreUnitarioAccise.IsNullOrZero())
+                return prezzo;
+            return (prezzo + articolorigo.utifValoreUnitarioAccise).Value.Arrotonda((int)dgm.CifreDecimaliPrezzo.Value);
+        }
+        /// <summary>
         /// Fills the amounts of one line from bridator unit price. Lines of type "C" are left untouched,
         /// and so are lines with no price or a zero price, apart from their four totals, which are
-        /// cleared to null.
+        /// cleared to null. Where discounts apply, they reduce the unit price first, and excise
+        /// that is kept out of them is added in full afterwards.
         /// </summary>
         public static void CalcoloImportiArticolo(Movimentimagazzinoarticoli articolorigo, Articoli articolo, string tiporichiesta, Dgmagazzino dgm)
         {
-            // These hold the percent divisor and the coefficient value that means no adjustment.
-            int cento = 100;
+            // This holds the coefficient value that means no adjustment.
             int uno = 1;
             if (articolorigo.TipoRigo != "C")
             {
                 // First throws if the line's parent document is not in the list, so the line must
                 // belong to an existing document.
                 Documentimagazzino docmag = ArchiviProvider.GetDocumentiMagazzino().First(x => x.Id == articolorigo.IdDocumentoMagazzino);
+                // Gross-priced documents and "CO" documents follow the imputed price when the line
+                // has one. Both the totals and the tax-inclusive unit price depend on this.
+                bool usaPrezzoImputato = (docmag.swPrezzoIvato == true || docmag.TipoDocumento == "CO") && articolorigo.PrezzoUnitarioImputato != null;
                 if (articolorigo.PrezzoUnitario == null || articolorigo.PrezzoUnitario == 0)
                 {
                     articolorigo.TotaleImponibile = null;
@@ -103,14 +147,6 @@
                 }
                 else
                 {
-
-
-                    if (dgm.swScontoAccise == true || articolorigo.utifValoreUnitarioAccise.IsNullOrZero())
-                        articolorigo.TotaleImponibile = articolorigo.PrezzoUnitario;
-                    else
-                        articolorigo.TotaleImponibile = (articolorigo.PrezzoUnitario - articolorigo.utifValoreUnitarioAccise).Value.Arrotonda((int)dgm.CifreDecimaliPrezzo.Value);
-                    articolorigo.TotaleImponibile = articolorigo.PrezzoUnitario;
-
                     // For "E" lines the imputed quantity replaces the quantity before any total is
                     // computed from it.
                     if (articolorigo.TipoRigo == "E")
@@ -129,24 +165,15 @@
                     }
                     else
                     {
-                        // Discounts chain: the amount discount comes first, then each percentage
-                        // applies to what is left. Example with two price digits: 100 - 10 = 90,
-                        // then 10% gives 90 - 9 = 81, then 5% gives 81 - 4.05 = 76.95.
-                        if (articolorigo.ScontoImporto != null)
-                            articolorigo.TotaleImponibile = articolorigo.PrezzoUnitario - articolorigo.ScontoImporto;
-                        if (articolorigo.Sconto01 != null)
-                            articolorigo.TotaleImponibile = articolorigo.TotaleImponibile - (articolorigo.TotaleImponibile * articolorigo.Sconto01 / cento).ToDecimal().Arrotonda((int)dgm.CifreDecimaliPrezzo.Value);
-                        if (articolorigo.Sconto02 != null)
-                            articolorigo.TotaleImponibile = articolorigo.TotaleImponibile - (articolorigo.TotaleImponibile * articolorigo.Sconto02 / cento).ToDecimal().Arrotonda((int)dgm.CifreDecimaliPrezzo.Value);
-                        if (articolorigo.Sconto03 != null)
-                            articolorigo.TotaleImponibile = articolorigo.TotaleImponibile - (articolorigo.TotaleImponibile * articolorigo.Sconto03 / cento).ToDecimal().Arrotonda((int)dgm.CifreDecimaliPrezzo.Value);
-                        if (dgm.swScontoAccise != true && !articolorigo.utifValoreUnitarioAccise.IsNullOrZero())
-                            articolorigo.TotaleImponibile = (articolorigo.PrezzoUnitario + articolorigo.utifValoreUnitarioAccise).Value.Arrotonda((int)dgm.CifreDecimaliPrezzo.Value);
-                        // The discounted unit price is kept here before quantity is applied, so
-                        // the tax-inclusive unit price below stays per unit.
-                        decimal? PrezzoUnitarioOriginale = articolorigo.TotaleImponibile;
-
-                        articolorigo.TotaleImponibile = articolorigo.TotaleImponibile * articolorigo.Quantita;
+                        // The discounts come off the unit price first, and the excise is added
+                        // only to what they leave. Example with two price digits: 100 less 10% is
+                        // 90, and an excise of 5 that is kept out of the discounts gives 95.
+                        decimal prezzoScontato = ApplicaScontiRigo(articolorigo.PrezzoUnitario.Value, articolorigo, x => x.Arrotonda((int)dgm.CifreDecimaliPrezzo.Value));
+                        // This unit price is kept here before quantity is applied, so the
+                        // tax-inclusive unit price below stays per unit.
+                        decimal PrezzoUnitarioOriginale = AggiungiAcciseRigo(prezzoScontato, articolorigo, dgm);
+
+                        articolorigo.TotaleImponibile = PrezzoUnitarioOriginale * articolorigo.Quantita;
 
                         // The sales coefficient applies only to untyped lines, on requests of type
                         // "C", when the line uses the article's own unit and the coefficient is
@@ -163,18 +190,11 @@
                         // On gross-priced documents or "CO" documents with an imputed price, the
                         // totals are rebuilt from that imputed price instead. The same discount
                         // chain is applied, but always rounded to 2 digits.
-                        if ((docmag.swPrezzoIvato == true || docmag.TipoDocumento == "CO") && articolorigo.PrezzoUnitarioImputato != null)
+                        if (usaPrezzoImputato)
                         {
-                            decimal prunioriginale = articolorigo.PrezzoUnitarioImputato.ToDecimal();
-                            //Totale = PrezzoUnitarioImputato -(ScontoImporto+sconti)*Quantita
-                            if (!articolorigo.ScontoImporto.IsNullOrZero())
-                                prunioriginale -= articolorigo.ScontoImporto.ToDecimal();
-                            if (articolorigo.Sconto01 != null)
-                                prunioriginale -= (prunioriginale * articolorigo.Sconto01 / cento).ToDecimal().Arrotonda(2);
-                            if (articolorigo.Sconto02 != null)
-                                prunioriginale -= (prunioriginale * articolorigo.Sconto02 / cento).ToDecimal().Arrotonda(2);
-                            if (articolorigo.Sconto03 != null)
-                                prunioriginale -= (prunioriginale * articolorigo.Sconto03 / cento).ToDecimal().Arrotonda(2);
+                            //Totale = (PrezzoUnitarioImputato - ScontoImporto - sconti) * Quantita
+                            // No excise is added to the imputed price.
+                            decimal prunioriginale = ApplicaScontiRigo(articolorigo.PrezzoUnitarioImputato.ToDecimal(), articolorigo, x => x.Arrotonda(2));
                             articolorigo.Totale = (prunioriginale * articolorigo.Quantita).ToDecimal().Arrotonda(2);
                             // Totale already includes tax here, so the call gets flag true and the
                             // taxable part is found by subtraction. Example: a total of 122 with
@@ -200,8 +220,8 @@
                         // The per-unit tax is rounded to CifreDecimaliPrezzoIvato digits. On gross
                         // or "CO" documents with an imputed price, that imputed price is used
                         // unchanged instead.
-                        articolorigo.PrezzoUnitarioIvato = PrezzoUnitarioOriginale + Varie.CalcoloImposta(PrezzoUnitarioOriginale.Value, articolorigo.CodiceIva, false, (int)dgm.CifreDecimaliPrezzoIvato.Value);
-                        if ((docmag.swPrezzoIvato == true || docmag.TipoDocumento == "CO") && articolorigo.PrezzoUnitarioImputato != null)
+                        articolorigo.PrezzoUnitarioIvato = PrezzoUnitarioOriginale + Varie.CalcoloImposta(PrezzoUnitarioOriginale, articolorigo.CodiceIva, false, (int)dgm.CifreDecimaliPrezzoIvato.Value);
+                        if (usaPrezzoImputato)
                             articolorigo.PrezzoUnitarioIvato = articolorigo.PrezzoUnitarioImputato;
                     }
                 }
